A received live control ack can carry more than one acknowledge section, but only the last one survives decoding; earlier ones are silently lost. The packet's text is no help: it claims to include all sections yet leaves acknowledge sections out, and it throws when the ack has no source device section. Anyone examining a device's reply can therefore miss part of the answer.

Callers should be able to read every acknowledge section in the order received, and the text should describe every section kept from decoding, source or no source. `AckSection` must keep returning the last one, or null.

The decoding constructor walks `_sections` and sorts each entry by type. Its own comment states the rule: single sections keep the last occurrence, live control sections accumulate. The acknowledge section falls under the first half of that rule, because the branch assigns `_ackSection` each time it matches. A second acknowledge section therefore overwrites the first, and nothing records that there was an earlier one.

That rule is reasonable for the source device section, since a packet has one sender. It is much less reasonable for acknowledgements in a reply that may carry several live control sections. If a device acknowledges more than one thing, the earlier answers are as much a part of the reply as the last. I don't know that any particular device sends several today, but the loop accepts them without complaint and then drops all but one, which is the worst way to handle them.

`ToString` has the same hole in a different form. Its summary says that it includes all sections, while the comment in the body admits that the acknowledge section is not included. The same comment says that the method throws if a received ack had no source device section, because it calls `_sourceDeviceSection.ToString()` unconditionally. So the text that ought to show what arrived either omits the acknowledgement or fails altogether, and it fails on exactly the odd packets somebody would want to look at.

Take a received packet with a source section S, acknowledge sections A and B, and a live control section L, in that order. At present `AckSection` returns B and A is unreachable through the packet's properties. The text is the title line followed by S and L. With the new code the packet holds A and B in that order, `AckSection` still returns B, and the text is the title, then S, A, B and L, each ending in the same line break as before.

Now take a received packet with only A and L. Today decoding leaves `_sourceDeviceSection` null, and `ToString` raises a `NullReferenceException` after the title has been appended. With the new code the source line is simply left out and the text is the title, A and L. I prefer leaving the line out to writing a placeholder such as "no source", because every line of the text then corresponds to a section that really is in the packet.

The natural model for the fix is already in the class: live control sections go into a list in arrival order. I do the same for acknowledge sections by replacing the single field with `_ackSections`, initialised empty, and having the branch add to it. Keeping the old field next to a list would also work, but then two pieces of state describe the same thing and have to be kept in step. Deriving the last one from the list avoids that.

`AckSection` has to keep its meaning, since it is public and code elsewhere may depend on it. `LastOrDefault` gives the same answer as before in every case: the final element when there are any, and null when there are none, because `AcknowledgeSection` is a reference type. I considered making it return the first one, or throw when there are several, but either would change results for existing callers without helping them find the others. `System.Linq` is already imported, so this needs nothing new at the top of the file.

The full set needs a property of its own, which I call `AckSections`. I return a read-only view rather than the list itself. Acknowledge sections are never serialized for built packets, so a caller who added one to a mutable list on an outgoing ack would see it in the text but not on the wire. `AsReadOnly` rules out that trap cheaply, and `IList` as the declared type keeps indexing and `Count` available.

I leave serialization alone. A received packet keeps its raw bytes in `_packet`, so its acknowledge sections are already there when it is turned back into bytes; only the comment needs to speak of every such section instead of a single one. Writing acknowledge sections into built packets would be a change to what goes out on the network, which is a separate question from losing what came in.

In the text, the acknowledge sections go between the source line and the live control lines, regardless of where they stood in the packet. Preserving the exact interleaving would mean going back to `_sections`, which could also contain types this class ignores, and it would make the layout vary from reply to reply. A fixed grouping is easier to read. How informative each acknowledge line is depends on that section's own `ToString`, which probably describes its content as the other sections do; that is still worth checking.

Existing users should notice little. The live control set action works from the reply's live control sections, which are collected as before. The stand-in device builds an ack and decodes one from bytes through the same constructors, whose signatures stay put. For a built packet the acknowledge list is empty, so its text is the same as today. What does change is the text of a received ack that has acknowledge sections, and the absence of an exception when the source section is missing.

Tests should decode a packet with two distinguishable acknowledge sections and check that both come back in order and that `AckSection` is the second. A packet with none should give an empty list and a null `AckSection`. For the text, one case should check that both acknowledge sections appear ahead of the live control section, and another should decode an ack without a source section and check that describing it succeeds and still mentions the rest. A last case for a built ack should pin down that its text gains no extra lines.

@@ -13,11 +13,15 @@
     public class LiveControlAckPacket : BaseKermitPacket, ISourceDeviceSection
     {
         /// <summary>
-        /// Reply to live control packets. It holds a source device section, an optional acknowledge
-        /// section, and any number of live control sections.
+        /// Reply to live control packets. It holds a source device section, any number of
+        /// acknowledge sections, and any number of live control sections.
         /// </summary>
         private SourceDeviceSection _sourceDeviceSection;
-        private AcknowledgeSection _ackSection;
+
+        // Every acknowledge section of a received packet, in the order received. Stays empty for
+        // built packets.
+        private List<AcknowledgeSection> _ackSections = new List<AcknowledgeSection>();
+
         private List<LiveControlSection> _liveControlSections = new List<LiveControlSection>();
 
         /// <summary>
@@ -58,25 +62,27 @@
         /// <param name="packet"></param>
         public LiveControlAckPacket(byte[] packet) : base(packet)
         {
-            // Kept so that GetBytes returns the received bytes unchanged, including any
-            // acknowledge section.
+            // Kept so that GetBytes returns the received bytes unchanged, including every
+            // acknowledge section that arrived.
             _packet = packet;
             DecodePacket();
 
             // Loop through the packet sections, (usually there is just one section, but there may be more).
             foreach (BaseSection section in _sections)
             {
-                // Single sections keep the last occurrence. Live control sections accumulate in
-                // the order they were received.
+                // A packet has one sender, so the source device section keeps the last occurrence.
+                // Acknowledge sections and live control sections accumulate in the order they were
+                // received.
                 if (section is SourceDeviceSection)
                 {
                     _sourceDeviceSection = section as SourceDeviceSection;
                 }
                 else if (section is AcknowledgeSection)
                 {
-                    // The acknowledge section is only ever filled by parsing. Built packets leave
-                    // it null and do not serialize it.
-                    _ackSection = section as AcknowledgeSection;
+                    // Acknowledge sections only ever come from parsing. Built packets have none and
+                    // do not serialize any. A reply may carry several, and a later one must not
+                    // hide an earlier one.
+                    _ackSections.Add(section as AcknowledgeSection);
                 }
                 else // Refactored generically this way for easier updates in the future.
                     if (section is LiveControlSection)
@@ -96,9 +102,23 @@
             get { return _sourceDeviceSection; }
         }
 
+        /// <summary>
+        /// The last acknowledge section of a received packet, or null if it had none. Always null
+        /// for built packets. Use AckSections where the earlier ones matter too.
+        /// </summary>
         public AcknowledgeSection AckSection
         {
-            get { return _ackSection; }
+            get { return _ackSections.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// All acknowledge sections of a received packet, in the order they were received. Empty
+        /// for built packets. The list is read-only, because acknowledge sections added to a built
+        /// packet would never be serialized.
+        /// </summary>
+        public IList<AcknowledgeSection> AckSections
+        {
+            get { return _ackSections.AsReadOnly(); }
         }
 
         /// <summary>
@@ -167,16 +187,28 @@
         }
 
         /// <summary>
-        /// Converts the packet to a string. At this time, includs all sections.
+        /// Converts the packet to a string. Includes the source device section if there is one,
+        /// then every acknowledge section, then every live control section.
         /// </summary>
         /// <returns>String describing the packet.</returns>
         public override String ToString()
         {
             StringBuilder liveControlAckString = new StringBuilder();
             liveControlAckString.Append("Live Control Ack Packet: \r\n");
-            // Throws if a received ack had no source device section. The acknowledge section is
-            // not included in this output.
-            liveControlAckString.Append(_sourceDeviceSection.ToString() + "\r\n");
+            // A received ack may lack a source device section. Its line is then left out, so that
+            // the sections which did arrive are still described.
+            if (_sourceDeviceSection != null)
+            {
+                liveControlAckString.Append(_sourceDeviceSection.ToString() + "\r\n");
+            }
+
+            // Acknowledge sections are grouped ahead of the live control sections, whatever their
+            // place in the received packet. Built packets have none.
+            foreach (AcknowledgeSection section in _ackSections)
+            {
+                liveControlAckString.Append(section.ToString() + "\r\n");
+            }
+
             foreach (LiveControlSection section in LiveControlSections)
             {
                 liveControlAckString.Append(section.ToString() + "\r\n");
